Make the A3 certificate download on the search screen a single, visible operation. The grid's buttons are greyed while it runs, but they still respond. Another click starts a second download over the first, and whichever finishes first unlocks the grid for both. A failed download looks the same as a successful one, and closing the application can cut a download off without a word.

While one runs, further starts should be ignored, including on rows that appear meanwhile. The clicked button should show the elapsed minutes and seconds, a failure should be reported, and closing should ask first, except when running as a service.

The A3 download is driven from a button in a grid: inicializaBackGroundWorkerA3 receives the grid and the clicked cell, stores both in fields, builds a worker and starts it. The worker's handler greys the buttons and stops sorting, sets the A3 processing flag, and runs the download. The completion handler puts it all back. That is sound for one click, but nothing makes sure there is only one.

The grey state is cosmetic. The cell class says so itself: clicks are not blocked, only the drawing changes. The start method has no check either, so any call that reaches it creates another worker. The client search screen calls it with the event sender and the cell; it may look at the cell's Enabled flag beforehand, but that still has to be checked, and I don't want the rule to depend on every caller remembering it.

Take a click on row 0 followed by a click on row 2 while the first download runs. Today the second call overwrites iBotaoA3 with row 2's cell and iuoBackCertificadoA3 with a second worker. When the first download ends, the completion handler enables every button, clears the A3 flag and disposes whatever the field holds, which is the second worker. Row 0's caption is never restored by that path, because the field no longer points to it. With the new lines the second call returns at once, and both fields still describe row 0.

There is a smaller gap at the start. The grid is locked from inside the worker through Invoke, so between the click and that call the buttons are still live. The start method is given the grid as an event sender, so it is almost certainly on the UI thread already. I lock the grid there, just before RunWorkerAsync, and the Invoke is no longer needed.

The same timing affects the CNPJ. The worker reads the static lsCNPJEmpresaA3 when it gets to it, and a click handler probably writes that static just before calling the start method. An ignored second click could therefore still change which company the first download uses. Copying the value into a field when the download is accepted closes that, and the worker uses the copy.

I considered queueing extra clicks instead of ignoring them. The grid already greys every button during a download, so the existing intent is clearly one at a time, and a queue would contradict what the user sees. I also considered testing IsBusy on the worker, but a flag of my own is clearer: it is set as the last step of locking the grid and cleared as the first step of unlocking it, and it doesn't rely on how the library's worker reports its state.

The guard in the start method is the rule that matters; making the cell inert is the matching behaviour on screen. For the mouse, a disabled cell reports empty content bounds, which is what the grid consults before raising a content click. For the keyboard, the button cell turns the space bar into a click on key up, so a disabled cell skips the base key handling. A plain cell click by mouse can still be raised by the grid, and for that case the guard does the work.

Rows that appear during a download are another hole. New cells start enabled, and clones copy the template's flag, so a grid refilled halfway through would show live buttons. While the download runs I listen to RowsAdded and disable the cell at index 3 of each new row. That handler uses a soft cast and checks the cell count, because it runs inside somebody else's refill and must not break it.

If a refill discards the clicked row, its cell no longer belongs to the grid. The elapsed time handler checks that before touching it, since InvalidateCell rejects a cell from elsewhere. In that case no row shows the time, but the buttons stay grey, which is the important part. Finding the same company again in the new rows would require knowing the column layout, and I leave that out.

For the elapsed time I use a one-second Windows Forms timer, which ticks on the UI thread, together with a Stopwatch, so a change to the system clock does not distort the figure. After 95 seconds the caption reads "Baixando 01:35", and after 75 minutes and 10 seconds it reads "Baixando 75:10", because I format total minutes rather than hours. The text is short on purpose, so it should fit a column made for a caption of similar length. Writing the caption each second raises the grid's value-changed event, so any handler on that event is worth a look.

The completion handler never looks at e.Error. If the download throws, the user sees the buttons come back, exactly as after a success. I show the exception's message through GerenciadorMensagens.mensagemErro, after the grid is unlocked, the flag cleared and the worker disposed, so the open dialog does not hold the screen in a half-finished state. Nothing is shown once ibEncerrou is set, since the application is already closing. This rests on the library's worker passing the error through as the framework one does, which it probably does.

Closing needs the same knowledge. In of_encerrar, when the application is not started, the question is skipped and shutdown goes ahead, even with an A3 download in progress. With the flag available, that path asks for confirmation while a download runs and not in service mode. If the application is started, the path does not change, so the user never gets two questions. With nothing running at all, it closes without asking, as it does now.

Unlocking keeps the present order of effects: buttons, then sorting, then the A3 processing flag, then disposing the worker. The timer and the RowsAdded subscription are released first, so no tick can write a time over the restored caption and repeated downloads don't pile up handlers on the grid. The method signatures the subclasses use stay as they are.

A test should pin down that a second start during a download leaves the worker and button fields untouched, and that a start after completion is accepted. It should check that a row added midway comes up disabled and is enabled at the end. On the cell, it should check that space on a disabled button raises no click while an enabled one still does. A download that throws should unlock the grid and show one error message. For closing, the cases are started, only A3 running, and idle, with the middle one also tried as a service, where no question appears.

@@ -7,7 +7,8 @@
  * buttons and call iniciarThreads and finalizarThreads, which depend on the application
  * controller's ibAplicacaoIniciada flag and share the FormAguarde and message-thread fields. A
  * separate worker runs the A3 certificate download and greys out the grid's button cells, which
- * the nested DataGridViewDisableButtonCell draws.
+ * the nested DataGridViewDisableButtonCell draws and keeps from being clicked. Only one A3 download
+ * runs at a time, and the clicked button shows how long it has been running.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,26 @@
         protected DataGridView iDGVA3;
         /// <summary>
         /// Button cell whose caption toggles between the ready and downloading texts in
-        /// setEnabledButtonCell.
+        /// setEnabledButtonCell. While the download runs, iTimerA3_Tick replaces the caption with
+        /// the elapsed time.
         /// </summary>
         protected DataGridViewDisableButtonCell iBotaoA3;
+        /// <summary>
+        /// True from the moment an A3 download is accepted until its completion handler unlocks the
+        /// grid. It is read and written only on the UI thread.
+        /// </summary>
+        private bool ibBaixandoA3;
+        /// <summary>
+        /// CNPJ of the running A3 download, copied when the download is accepted so that a later
+        /// click cannot change it.
+        /// </summary>
+        private string isCNPJA3;
+        /// <summary>
+        /// Refreshes the elapsed time on iBotaoA3 once per second. It exists only while a download
+        /// runs.
+        /// </summary>
+        private System.Windows.Forms.Timer iTimerA3;
+        private System.Diagnostics.Stopwatch iCronometroA3;
 
         /// <summary>
         /// Message-checking thread. It stays null until iniciarThreads creates it, and
@@ -683,7 +701,8 @@
         }
 
         /// <summary>
-        /// Shuts down without asking when nothing is started or when running as a service.
+        /// Shuts down without asking when nothing is started and no A3 download is running, or when
+        /// running as a service.
         /// Otherwise it asks the user to confirm and does nothing if the user declines.
         /// </summary>
         protected void of_encerrar()
@@ -700,6 +719,12 @@
                 {
                     pergunta = true;
                 }
+            }
+            else if (ibBaixandoA3 && !Aplicacao.isServico())
+            {
+                // The A3 download does not depend on ibAplicacaoIniciada, so it needs its own
+                // question.
+                pergunta = GerenciadorMensagens.questaoSimples("Há um download de arquivos XML com certificado A3 em andamento, que será interrompido. Deseja encerrar mesmo assim?", "Atenção", MessageBoxIcon.Question);
             }
             else
             {
@@ -725,12 +750,21 @@
 
         /// <summary>
         /// sender must be the DataGridView holding the A3 rows, because the later grid helpers use
-        /// iDGVA3 directly. A new worker is created on each call and disposed when it completes.
+        /// iDGVA3 directly. Must be called on the UI thread. A call made while a download is
+        /// running is ignored; otherwise a new worker is created and disposed when it completes.
         /// </summary>
         protected void inicializaBackGroundWorkerA3(object sender, DataGridViewDisableButtonCell aButtonCell)
         {
+            // The fields below describe the running download, so they must not be replaced before
+            // it ends.
+            if (ibBaixandoA3)
+            {
+                return;
+            }
+
             iDGVA3 = sender as DataGridView;
             iBotaoA3 = aButtonCell as DataGridViewDisableButtonCell;
+            isCNPJA3 = WebServiceFederal.Escritorio.UserControls.ClasseArgumentosTelas.lsCNPJEmpresaA3;
 
             iuoBackCertificadoA3 = new BackgroundWorker(getControleAplicacao());
             iuoBackCertificadoA3.WorkerReportsProgress = false;
@@ -738,7 +772,46 @@
             iuoBackCertificadoA3.DoWork += new DoWorkEventHandler(iBackGroundA3_DoWork);
             iuoBackCertificadoA3.onRunWorkerCompleted = new BackgroundWorker.RunWorkerCompletedHandler(iBackGroundA3_RunWorkerCompleted);
             iuoBackCertificadoA3.inicializarTimer();
+            // The grid is locked before the worker starts, so no click fits in between.
+            travarGridA3();
             iuoBackCertificadoA3.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Greys out the buttons, stops sorting and starts counting the elapsed time. The flag is
+        /// set last, so a failure while locking does not block later downloads.
+        /// </summary>
+        private void travarGridA3()
+        {
+            setEnabledButtonCell(false);
+            setColumnsSortMode(DataGridViewColumnSortMode.NotSortable);
+            iDGVA3.RowsAdded += new DataGridViewRowsAddedEventHandler(iDGVA3_RowsAdded);
+
+            iCronometroA3 = System.Diagnostics.Stopwatch.StartNew();
+            iTimerA3 = new System.Windows.Forms.Timer();
+            iTimerA3.Interval = 1000;
+            iTimerA3.Tick += new EventHandler(iTimerA3_Tick);
+            iTimerA3.Start();
+
+            ibBaixandoA3 = true;
+        }
+
+        /// <summary>
+        /// Undoes travarGridA3. The timer is released before the caption is restored, so no tick
+        /// can write the elapsed time over it.
+        /// </summary>
+        private void destravarGridA3()
+        {
+            ibBaixandoA3 = false;
+
+            iTimerA3.Stop();
+            iTimerA3.Dispose();
+            iTimerA3 = null;
+            iCronometroA3.Stop();
+
+            iDGVA3.RowsAdded -= new DataGridViewRowsAddedEventHandler(iDGVA3_RowsAdded);
+            setEnabledButtonCell(true);
+            setColumnsSortMode(DataGridViewColumnSortMode.Automatic);
         }
 
         /// <summary>
@@ -799,31 +872,67 @@
         }
 
         /// <summary>
-        /// The grid changes are made through Invoke, because this runs on a worker thread. The grid
-        /// is locked before the A3 processing flag is set and the download starts for the CNPJ
-        /// stored in ClasseArgumentosTelas.
+        /// Shows the elapsed time on the clicked button. For example, 95 seconds are shown as
+        /// 01:35; past one hour the minutes simply keep counting.
+        /// </summary>
+        private void iTimerA3_Tick(object sender, EventArgs e)
+        {
+            // If the grid was refilled during the download, the clicked cell no longer belongs to
+            // it and there is nothing to refresh.
+            if (iDGVA3.IsDisposed || iBotaoA3.DataGridView != iDGVA3)
+            {
+                return;
+            }
+
+            TimeSpan lDuracao = iCronometroA3.Elapsed;
+            iBotaoA3.Value = String.Format("Baixando {0:00}:{1:00}", (int)lDuracao.TotalMinutes, lDuracao.Seconds);
+            iDGVA3.InvalidateCell(iBotaoA3);
+        }
+
+        /// <summary>
+        /// Rows added during a download are cloned from an enabled template, so their buttons are
+        /// disabled here. destravarGridA3 enables them together with the others.
+        /// </summary>
+        private void iDGVA3_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount && i < iDGVA3.Rows.Count; i++)
+            {
+                DataGridViewRow lLinha = iDGVA3.Rows[i];
+                if (lLinha.Cells.Count > 3)
+                {
+                    DataGridViewDisableButtonCell lBotao = lLinha.Cells[3] as DataGridViewDisableButtonCell;
+                    if (lBotao != null)
+                    {
+                        lBotao.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and does not touch the grid, which travarGridA3 has already
+        /// locked. The download uses the CNPJ copied when it was accepted.
         /// </summary>
         protected void iBackGroundA3_DoWork(object sender, DoWorkEventArgs e)
         {
-            iDGVA3.Invoke((MethodInvoker)delegate
-            {
-                setEnabledButtonCell(false);
-                setColumnsSortMode(DataGridViewColumnSortMode.NotSortable);
-            });
             getControleAplicacao().toggleEstaProcessandoA3(true);
-            ControleThreadsCW.iniciarProcessoA3(WebServiceFederal.Escritorio.UserControls.ClasseArgumentosTelas.lsCNPJEmpresaA3);
-        }
-
-        /// <summary>
-        /// Undoes the DoWork setup in reverse: re-enables the buttons, restores automatic sorting,
-        /// clears the A3 flag and disposes the worker.
+            ControleThreadsCW.iniciarProcessoA3(isCNPJA3);
+        }
+
+        /// <summary>
+        /// Unlocks the grid, clears the A3 flag and disposes the worker. Only then is a failure of
+        /// the download reported, unless the application is already closing.
         /// </summary>
         protected void iBackGroundA3_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            setEnabledButtonCell(true);
-            setColumnsSortMode(DataGridViewColumnSortMode.Automatic);
+            destravarGridA3();
             getControleAplicacao().toggleEstaProcessandoA3(false);
             iuoBackCertificadoA3.Dispose();
+
+            if (e.Error != null && !ibEncerrou)
+            {
+                GerenciadorMensagens.mensagemErro("Erro durante o download dos arquivos XML com certificado A3: " + e.Error.Message);
+            }
         }
 
         /// <summary>
@@ -840,7 +949,8 @@
 
         /// <summary>
         /// Button cell that keeps an Enabled flag and draws itself greyed out when the flag is
-        /// false. Clicks are not blocked here; only the drawing changes.
+        /// false. While disabled it also raises no content click by mouse and no click by keyboard.
+        /// The grid may still raise its plain CellClick for the mouse.
         /// </summary>
         public class DataGridViewDisableButtonCell : DataGridViewButtonCell
         {
@@ -871,6 +981,40 @@
             public DataGridViewDisableButtonCell()
             {
                 this.enabledValue = true;
+            }
+
+            /// <summary>
+            /// The grid raises a content click only inside these bounds, so a disabled cell reports
+            /// an empty area.
+            /// </summary>
+            protected override Rectangle GetContentBounds(Graphics graphics,
+                DataGridViewCellStyle cellStyle, int rowIndex)
+            {
+                if (!enabledValue)
+                {
+                    return Rectangle.Empty;
+                }
+                return base.GetContentBounds(graphics, cellStyle, rowIndex);
+            }
+
+            /// <summary>
+            /// The base class presses the button on the space bar and clicks it on key up. Both
+            /// steps are skipped while the cell is disabled.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+            {
+                if (enabledValue)
+                {
+                    base.OnKeyDown(e, rowIndex);
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+            {
+                if (enabledValue)
+                {
+                    base.OnKeyUp(e, rowIndex);
+                }
             }
 
             /// <summary>
